When a sensor record is decoded from the device buffer, a contact type code above 2 is stored as NO_SENS and a contact number above 32 is stored as 32. Nothing records that this happened, so a damaged or misconfigured record looks the same as one that really holds those values. For both fields, code using the record should be able to tell whether the stored value was substituted in the last decode, and to read the code the device actually sent. The decoded values themselves must stay as they are, and clearing a record must also clear this information.

GetFromBuffer reads the contact type code and the contact number one byte at a time and forces each into a permitted range. A type code above 2 turns into the enum value for 2, which the comment there calls NO_SENS, and a number above 32 turns into 32. Outside the buffer, the byte that arrived lives only in the local val, which the contact number overwrites and which ends with the method, so once the method returns the record has no trace of the received code.

The trouble is that both substitutes are also legitimate values. Take a record that starts with the bytes 7, 40, 5. Today it yields _DpNZ equal to code 2, _NomerKont equal to 32 and _NomerKontR equal to 5. A record that starts with 2, 32, 5 yields exactly the same three values. One of them is a healthy setting and the other is probably a corrupt or misconfigured one, yet the object offers no way to tell them apart. Somebody looking into a sensor that reports as absent has nothing to go on.

I want to keep the substitution, because code that reads _DpNZ and _NomerKont presumably relies on getting something inside the range. Throwing on a bad code, as the comparison of structure size with 7 does through UserException, would be too harsh: one odd byte would then stop the decode of a record whose other fields may be usable. Storing the unforced code in _DpNZ or _NomerKont would push the problem onto every reader. So the record should remember the received byte next to the value it settled on.

I keep the two received bytes as _DpNZRaw and _NomerKontRaw, and derive the two answers from them through IsDpNZReplaced and IsNomerKontReplaced. Separate boolean fields would also work, but they would be two more pieces of state to hold in step with the bytes. With derived properties the comparison exists once, and the decoder uses that same property to choose the substitute, so the reported answer cannot disagree with what was done. The limits 2 and 32 become named constants for the same reason. The present tests also check val < 0, which a byte can never satisfy, so comparing only against the upper limit gives the same result.

With the new lines, the bytes 7, 40, 5 still give code 2, 32 and 5, but _DpNZRaw is 7, _NomerKontRaw is 40 and both properties are true. The bytes 2, 32, 5 give the same decoded values, with raw codes 2 and 32 and both properties false. The two cases are independent, so 1 followed by 33 reports only the contact number as substituted.

Clear needs attention too. It resets the decoded fields, and if it left the received codes alone, a cleared record could go on claiming a substitution from an earlier decode. Setting both to 0 makes both properties false, since 0 is within either range. Clear does not touch _IsUnknown today and I leave that as it is. It does mean that a raw code of 0 says nothing about whether a record was ever read; _IsUnknown remains the field to ask.

There are two limits I accept. _DpNZ and _NomerKont are public fields, so other code may assign them directly, and the received codes then still describe the last decode and not the assigned value; the comment on the new members says so. _NomerKontR is stored unchecked, so nothing is lost there and it needs no companion. The rest of the program creates these records in an array of 50, so two extra bytes of data in each are of no consequence.

A test should pin the boundaries: type codes 2 and 3, contact numbers 32 and 33, with the decoded value, the raw code and the property checked each time. It should also decode a good record over a bad one in the same object and see both properties go back to false, call Clear after a bad record and expect the same, and confirm that offset still advances by 7.

@@ -2,7 +2,8 @@
  * Holds one sensor record with its lookup tables and decodes the record from a device buffer.
  * GetFromBuffer first checks through MitetroService.GetStructSize that the described structure is
  * 7 bytes and throws UserException otherwise. It then reads exactly those 7 bytes and marks the
- * record known.
+ * record known. Contact type codes and contact numbers above their limits are replaced by the
+ * limit; the codes as received stay available beside the decoded values.
  */
 using System;
 using AlvaVio.MasterOpc.Common;
@@ -44,12 +45,43 @@
 		public float _tSensorDp = 0;
 		public Boolean _IsUnknown = true;
 
+		/// <summary>
+		/// Largest codes accepted from the device; anything above is replaced by the limit.
+		/// </summary>
+		private const byte _MaxDpNZ = 2;
+		private const byte _MaxNomerKont = 32;
+
+		/// <summary>
+		/// Codes as received in the last GetFromBuffer, before any replacement. They are 0 after
+		/// Clear and do not follow direct assignments to _DpNZ and _NomerKont.
+		/// </summary>
+		public byte _DpNZRaw = 0;
+		public byte _NomerKontRaw = 0;
+
+		/// <summary>
+		/// True if the last decoded contact type code was out of range and _DpNZ got a substitute.
+		/// </summary>
+		public Boolean IsDpNZReplaced
+		{
+			get { return _DpNZRaw > _MaxDpNZ; }
+		}
+
+		/// <summary>
+		/// True if the last decoded contact number was out of range and _NomerKont got a substitute.
+		/// </summary>
+		public Boolean IsNomerKontReplaced
+		{
+			get { return _NomerKontRaw > _MaxNomerKont; }
+		}
+
 		public void Clear()
 		{
 			_DpNZ = REG.TKontType.NORM_RAZOMKN;
 			_NomerKont = 0;
 			_NomerKontR = 0;
 			_tSensorDp = 0;
+			_DpNZRaw = 0;
+			_NomerKontRaw = 0;
 		}
 
 		/// <summary>
@@ -79,10 +111,14 @@
 			Byte val = 0;
 			
 			// Codes above 2 become NO_SENS; _NomerKont above 32 becomes 32, while _NomerKontR is
-			// stored unchecked.
-			val = buffer[offset++];_DpNZ = (val < 0 || val > 2) ? (REG.TKontType)(2) : (REG.TKontType)(val);
+			// stored unchecked. The raw code is stored first, since the Is...Replaced properties
+			// are computed from it.
 			val = buffer[offset++];
-			_NomerKont = (val < 0 || val > 32) ? (byte)32 : val;
+			_DpNZRaw = val;
+			_DpNZ = IsDpNZReplaced ? (REG.TKontType)(_MaxDpNZ) : (REG.TKontType)(val);
+			val = buffer[offset++];
+			_NomerKontRaw = val;
+			_NomerKont = IsNomerKontReplaced ? _MaxNomerKont : val;
 			_NomerKontR = buffer[offset++];
 			// The float reader takes offset by value, hence the explicit advance of 4.
 			_tSensorDp = Service.GetAndReverseSingleFromArray(buffer, offset, _Services); offset += 4;;
